BmpFrame always reports its content as BGR24, but it publishes whatever pixels the bitmap passed to Fill happens to hold. A 32-bit or palette bitmap therefore has the wrong row size and byte layout for that label, and a bitmap with bottom-up rows yields a negative content length. The published pointer, length, Stride and NetPixelFormat should all describe top-down 24-bit BGR pixels, whatever bitmap comes in. Losing alpha is acceptable, and so is Fill disposing the passed bitmap at once. A bitmap GDI+ cannot convert should be published as it is today.

Fill records two formats for each frame. It sets netPixelFormat from the bitmap it receives, and it sets pixelFormat to CommonPixelFormat.BGR24 unconditionally. It then calls LockBits with the bitmap's own PixelFormat, so Scan0 and Stride describe the native layout. The two fields agree only when the bitmap is already Format24bppRgb. For any other format, the bytes behind contentPtr are not what pixelFormat says they are, and nothing in Fill reconciles the two.

A 640 by 480 Format32bppArgb bitmap shows the effect. Today the lock gives a stride of 2560, so contentPtrLength becomes 1228800. Code that trusts BGR24 expects rows of 1920 bytes and 921600 bytes in total. It would step through four-byte pixels three bytes at a time, and the colours and row starts would drift. Once the content really is BGR24, the same input gives a stride of 1920, a length of 921600 and a NetPixelFormat of Format24bppRgb.

An 8-bit palette bitmap is worse, because its content is too short instead of too long. At 640 by 480 its stride is 640 and the published length is 307200, a third of what a BGR24 image of that size needs. The bytes are also palette indexes, not colours. The preview and remote-recording code both build a Bitmap from Resolution, Stride, NetPixelFormat and Frame_Ptr, and that constructor receives no palette. The bitmap's own palette is therefore lost on that path today, whereas converted pixels already hold the real colours.

Row order is the second half of the same problem. GDI+ reports a negative Stride for a bottom-up bitmap, and Scan0 then points at the top row, which sits at the high end of the buffer. Since Fill computes length as Stride * resolution.Height, a 640 by 480 24-bit bottom-up bitmap publishes a length of -921600. Its format already matches, so a check on the pixel format alone would let it through. The layout check has to look at the sign of the stride as well.

One alternative is to make pixelFormat follow the bitmap by mapping each GDI+ format to a CommonPixelFormat value. That would describe the bytes honestly, but it pushes the work onto every consumer of the frame. It also does nothing for palettes or bottom-up rows. BGR24 is the only value this class ever assigns, so consumers probably rely on it. I prefer to make the content match the existing label.

Another alternative is to pass Format24bppRgb to the existing LockBits call and let GDI+ convert into a temporary buffer. That is a smaller change, but the frame would still hold the native bitmap, and the conversion would run again each time such a bitmap is locked afresh. Holding a bitmap that is itself BGR24 means the conversion runs once, inside Fill. Every later lock, including the lazy ones in Frame_Ptr and Stride, can then keep using the bitmap's own format.

For the conversion itself, I create a Format24bppRgb bitmap of the same size and lock it for writing. I then have the source write into that buffer through LockBits with ImageLockMode.UserInputBuffer. GDI+ resolves palette entries, drops the alpha channel and writes the rows in the order set by the target's positive stride. One mechanism therefore covers both mismatches, and there is no managed pixel loop. The source gets a BitmapData of its own, so that each UnlockBits call receives the object that belongs to its bitmap.

Fill has to lock the incoming bitmap before it can decide, because Stride is known only from BitmapData. It locks once, checks the format and the stride sign, and converts only if either is wrong. A top-down 24-bit bitmap, which is probably the normal case, passes the check and is published from that first lock. At 640 by 480 it has a stride of 1920 and a length of 921600 both before and after the change, with no extra copy.

The same two-line LockBits call stands in Frame_Ptr, in Stride and in Fill, and the conversion needs it again after it swaps the bitmap. I move it into one private method that locks only when a bitmap is held and no lock exists. Frame_Ptr and Stride keep their results: the first lock is retained and returned on later reads. Stride still returns 0 without a bitmap, since it checks bmp for null first.

netPixelFormat has to move within Fill. If it were still taken from the argument at the top, it would say Format32bppArgb while Stride and Frame_Ptr described 24-bit rows, and a caller that builds a Bitmap from those values would misread them. I read it from the held bitmap after any conversion. I use this.bmp for that and not the parameter, because by then the parameter may refer to a disposed bitmap.

Ownership also shifts slightly. The comment on the bmp field already says that the frame owns a bitmap passed to Fill and that the caller must neither dispose nor reuse it. When a conversion happens, the frame disposes that bitmap inside Fill instead of at a later DisposeBmp. This stays within the stated contract, but a caller that breaks the contract would fail sooner. The snapshot stream hands its picture to Fill, and whether it touches the picture afterwards still has to be checked.

Some formats may have no conversion in GDI+; Format16bppGrayScale is a likely one. Such a bitmap can be locked natively today, so an exception from Fill would be a regression. If any step of the conversion throws, I dispose the half-made copy, lock the original again and publish it. NetPixelFormat then shows its real format, while pixelFormat still says BGR24, exactly as now. The catch is broad on purpose, because GDI+ does not report unsupported formats with one consistent exception type.

The conversion must also leave the lock state consistent on every path. It unlocks the source and clears bmpData inside the try block. If that unlock throws, bmpData is still set and relocking does nothing. If a later step throws, bmpData is null and the original is locked again. On success, the source is disposed only after the copy is complete and unlocked, and the copy is then locked read-only. Fill therefore always reads its pointer from the lock that matches the held bitmap.

Tests should fill a frame from a 32-bit bitmap, an 8-bit bitmap with a custom palette and a bottom-up 24-bit bitmap. For each they should check Stride, the published length, NetPixelFormat and the bytes of pixels in the first and last rows. The width matters: at two pixels, the 32-bit row and the padded 24-bit row are both 8 bytes, so the stride proves nothing. At four pixels they are 16 and 12. A 24-bit top-down case should confirm that the pointer and length still come from the original bitmap.

@@ -1,7 +1,9 @@
 /*
  * Wraps a GDI+ Bitmap as a video frame: Fill stores the bitmap with its stream metadata, locks its
  * pixels read-only and publishes the locked buffer's first-row pointer and byte size as the frame
- * content. The lock lasts until DisposeBmp unlocks and disposes the bitmap, on the next Fill, when
+ * content. That content is top-down BGR24: a bitmap in another pixel format, or one with bottom-up
+ * rows, is replaced by a converted copy, unless GDI+ cannot convert it.
+ * The lock lasts until DisposeBmp unlocks and disposes the bitmap, on the next Fill, when
  * a copy overwrites the frame, or on Dispose. Frame_Ptr and Stride lock lazily when a bitmap is
  * held unlocked, as after CopyTo hands a destination its cloned bitmap.
  */
@@ -19,8 +21,15 @@
         #region Fields
 
         /// <summary>
+        /// The GDI+ name for CommonPixelFormat.BGR24: GDI+ stores the bytes of a 24-bit pixel in
+        /// the order blue, green, red.
+        /// </summary>
+        private const System.Drawing.Imaging.PixelFormat ContentNetFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+
+        /// <summary>
         /// The frame owns this bitmap and disposes it in DisposeBmp, so a bitmap passed to Fill
-        /// must not be disposed or reused by the caller.
+        /// must not be disposed or reused by the caller. When ConvertBmp replaces it by a BGR24
+        /// copy, the passed bitmap is disposed before Fill returns.
         /// </summary>
         private Bitmap bmp;
 
@@ -57,8 +66,7 @@
 
                     // The lock taken here is kept, so later reads return the same pointer until
                     // DisposeBmp unlocks it.
-                    if (bmpData == null)
-                        bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+                    LockBmp();
 
                     return bmpData != null ? bmpData.Scan0 : IntPtr.Zero;
                 }
@@ -88,8 +96,7 @@
                 if (bmp == null)
                     return 0;
 
-                if (bmpData == null)
-                    bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+                LockBmp();
 
                 return bmpData != null ? bmpData.Stride : 0;
             }
@@ -112,10 +119,9 @@
                 StreamPosition = frameStream.StreamPosition;
                 resolution = new VideoResolution(bmp.Width, bmp.Height);
                 videoFormat = StreamFormat.Common;
-                netPixelFormat = bmp.PixelFormat;
                 this.frameTime = frameTime;
-                // pixelFormat is set to BGR24 on every fill, while the bitmap's real format is
-                // kept in netPixelFormat.
+                // ConvertBmp makes the content match this value. Only a bitmap that GDI+ cannot
+                // convert keeps another format, which netPixelFormat then shows.
                 pixelFormat = CommonPixelFormat.BGR24;
 
                 fileFullName = frameStream.FileFullName;
@@ -123,16 +129,24 @@
                 channel = frameStream.Channel;
                 deviceName = frameStream.DeviceName;
 
-                // DisposeBmp nulls bmpData, so the check below locks the new bitmap instead of
-                // keeping the old lock.
+                // DisposeBmp nulls bmpData, so LockBmp locks the new bitmap instead of keeping
+                // the old lock.
                 DisposeBmp();
 
                 this.bmp = bmp;
 
                 if (bmp != null)
                 {
-                    if (bmpData == null)
-                        bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+                    LockBmp();
+
+                    // A negative stride means bottom-up rows: Scan0 is then the highest row in
+                    // memory and the content length would come out negative.
+                    if (bmp.PixelFormat != ContentNetFormat || Stride < 0)
+                        ConvertBmp();
+
+                    // Read from the held bitmap, because ConvertBmp may have disposed the
+                    // passed one.
+                    netPixelFormat = this.bmp.PixelFormat;
 
                     contentPtr = bmpData != null ? bmpData.Scan0 : IntPtr.Zero;
                     contentPtrLength = length = Stride * resolution.Height;
@@ -211,6 +225,67 @@
             length = 0;
         }
 
+        /// <summary>
+        /// Locks the held bitmap read-only in its own format; does nothing without a bitmap or
+        /// when it is already locked.
+        /// </summary>
+        private void LockBmp()
+        {
+            if (bmp != null && bmpData == null)
+                bmpData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
+        }
+
+        /// <summary>
+        /// Replaces the held, locked bitmap by a top-down BGR24 copy and locks the copy. The alpha
+        /// channel is dropped and palette entries become colors. If GDI+ cannot convert the
+        /// bitmap, it stays in place and is locked again in its own format.
+        /// </summary>
+        private void ConvertBmp()
+        {
+            Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+            Bitmap converted = null;
+
+            try
+            {
+                bmp.UnlockBits(bmpData);
+                bmpData = null;
+
+                converted = new Bitmap(rect.Width, rect.Height, ContentNetFormat);
+                System.Drawing.Imaging.BitmapData target = converted.LockBits(rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, ContentNetFormat);
+
+                try
+                {
+                    // With UserInputBuffer, GDI+ writes the converted rows of the source straight
+                    // into the pixels of the copy, in the row order of the copy's stride.
+                    System.Drawing.Imaging.BitmapData source = new System.Drawing.Imaging.BitmapData();
+                    source.Width = rect.Width;
+                    source.Height = rect.Height;
+                    source.Stride = target.Stride;
+                    source.PixelFormat = ContentNetFormat;
+                    source.Scan0 = target.Scan0;
+
+                    bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly | System.Drawing.Imaging.ImageLockMode.UserInputBuffer, ContentNetFormat, source);
+                    bmp.UnlockBits(source);
+                }
+                finally
+                {
+                    converted.UnlockBits(target);
+                }
+            }
+            catch
+            {
+                if (converted != null)
+                    converted.Dispose();
+
+                LockBmp();
+                return;
+            }
+
+            bmp.Dispose();
+            bmp = converted;
+            LockBmp();
+        }
+
         protected override void Dispose(bool disposing)
         {
             DisposeBmp();
